The starter motion smoke check only reports when it gets all the way to its last lines. If anything throws on the way, or a wait never ends, the player stays open with no report, no exit code and the pilot still on the test profile. Whoever launches it then waits on a process that says nothing.

Every run should finish: profile put back, report written, exit code 0 or 1, and never more than about five minutes. The report should keep its present lines, also show checks, errors and time for each part, and say where an interrupted run stopped.

The verdict of this check lives at the very end of the Start coroutine. The last statements put the saved profile back, destroy the orbit view and the floor, write the report with File.WriteAllText, unsubscribe Log and call Application.Quit. Nothing else in those lines leads to the report, so the whole outcome depends on every earlier statement returning normally.

That is a poor assumption for a smoke test, whose job is to run against builds that may be broken. When a coroutine throws, Unity logs the exception and drops the coroutine. Log is still subscribed, so the text probably lands in the errors list, but nobody ever writes that list out. The failure is recorded in memory and the process sits there.

The simplest example is right at the top. After the two-second wait, the code takes the result of FindAnyObjectByType for BeaconMode and reads mode.Arena at once. If the mode is not in the scene, mode is null and that read throws. Today the result is no report file and no exit code. With the new shape the same input gives a report whose first line is FAIL, with zero checks, a line for the stage "arranque" with one error, an error text that names that stage and carries the exception, and exit code 1.

The second example is an output path that cannot be written, say one that is itself an existing folder. At present File.WriteAllText throws, and since Application.Quit stands on the following line it is never reached, even when every check passed. In the new Finish the write has its own catch: the code becomes 1, the exception and the full report go to the player log, and the quit still happens.

I want one place that closes a run, whatever ended it, so restoring, reporting and quitting move into Finish. A finished flag lets it act only once, because two routes can lead there. The existing body of Start becomes Run, and Start turns into a small driver that calls MoveNext inside a try and yields run.Current outside it.

The driver has that form because C# does not allow a yield return inside a try block that has a catch. Wrapping the whole body in try and catch is therefore not possible, while stepping the enumerator by hand is. The yielded objects pass through unchanged, so the wait instructions in Run should behave as they do now. A try with only a finally would compile, but it would not let me record the exception under the stage where it happened.

Catching exceptions does not cover a wait that never ends. The range sweep follows its shots in game time, so a frozen time scale would keep it looping forever, and a coroutine waiting for an end of frame that never comes is not stepped at all. A limit tested inside the driver would miss that second case. I put it in Update, which keeps running in both, and compare against Time.realtimeSinceStartup because game time is the very thing that may have stopped.

For the limit I choose 300 seconds. The sweep alone needs 14 times 2.4, that is 33.6 seconds of game time, and the rest is short by comparison, so a healthy run on a slow machine should still fit. On an overrun, Update stops the coroutines first, so Run cannot go on touching the pilot after the profile is back, then records the interruption and calls Finish. A step that blocks the main thread for good is still out of reach, because Update does not run then either, and I accept that.

The profile needs care. Run swaps in a modified copy, and today only the final lines undo it. Finish cannot see Run's locals, so Run stores a restore action just before the swap, and Finish invokes it if there is one. If the run dies before the swap, restore is null and there is nothing to undo. To have owner available for the closure I read mode.Human.Mech before assigning the copy instead of after. Mech is probably a plain reference that does not depend on the profile, but that is worth confirming.

Restoring can fail too, since it calls Initialize on a mech that may be in a bad state. That call sits in its own try, and a failure there becomes one more error in the report. It happens before the exit code is worked out, so a run that passes its checks but cannot give the profile back counts as failed. Log also stays subscribed through the restore, as it does now, so errors the engine logs there are still counted.

Knowing that a run stopped is of little use without knowing where. A small Stage method closes the part in progress with its number of checks, errors and seconds, and opens the next one. The first stage is set in the field itself, so errors logged before Run gets going belong to "arranque". After that come framing and walking, the mounts, lock and range, and finally speed. Finish passes null, which only closes the last one.

The report keeps its existing lines in their existing order: the verdict, the version, the check count, the notes, the error count and the error texts. The stage lines go between the check count and the notes. A script that reads the first line or the exit code gets what it got before, and one that reads notes by fixed line number would see them shifted, which I consider acceptable for a text meant for people.

No check changes its condition or its message, and the checks still run in the same order, so a run that completes judges the build exactly as before. Other smoke checks rely on StarterMountFollow for Sync, Socket and PinInWeapon, and that class is not involved. Two comments do need to follow the code: the header, which says that Start stages the pilot, and the one in Boot, which says that Start removes the listener.

To try this out I would force each ending by hand in a player build. A throw placed in the mount part should yield FAIL, exit code 1, closed lines for the earlier stages and an error naming "encaje". A time scale of zero during the sweep should end at the limit under "fijado y alcance". An unwritable path should still exit with 1, and a clean run should show PASS, five stage lines whose checks add up to the total, and exit code 0.

@@ -1,9 +1,11 @@
 /*
  * Runs an automated in-player smoke test when the build is launched with a command-line flag and a
  * report path, then quits with exit code 0 if no error was recorded or 1 otherwise. Boot attaches
- * the test component and routes engine error logs into its error list. The Start coroutine then
- * stages a pilot on its own floor and runs camera, walking, weapon-mount, target-lock,
- * missile-range and speed checks, saving BMP snapshots whose names begin with the report path.
+ * the test component and routes engine error logs into its error list. The Start coroutine steps
+ * Run, which stages a pilot on its own floor and goes through camera, walking, weapon-mount,
+ * target-lock, missile-range and speed checks, saving BMP snapshots whose names begin with the
+ * report path. Whether Run completes, throws or overruns its time limit, Finish puts the profile
+ * back, writes the report and quits.
  * StarterMountFollow keeps a weapon's pin point on an arm socket after animation, and
  * StarterSocketSeat moves a socket onto the forward rim of the baked forearm mesh.
  */
@@ -33,10 +35,23 @@
 		if(at<0||at+1>=args.Length)return;
 		var check=new GameObject("Prueba encaje, marcha y turbo").AddComponent<StarterMotionSmokeCheck>();
 		check.output=args[at+1];
-		// The listener stays subscribed until Start finishes and removes it just before quitting.
+		// The listener stays subscribed until Finish removes it just before quitting.
 		Application.logMessageReceived+=check.Log;
 	}
 	private string output;int checks;readonly List<string> errors=new List<string>();readonly List<string> notes=new List<string>();
+	/// <summary>
+	/// Longest real time a run may take, in seconds, before Update closes it as failed. The range
+	/// sweep alone fires 14 shots and follows each for 2.4 s of game time, 33.6 s in all, so a slow
+	/// machine still has ample room.
+	/// </summary>
+	private const float LimitSeconds=300;
+	// The part of the run in progress, with the check count, error count and real time at which it
+	// began; closed parts leave one line each in stages.
+	private string stage="arranque";int stageChecks;int stageErrors;float stageBegan;
+	private readonly List<string> stages=new List<string>();
+	// Undoes the profile swap; null until Run is about to make it.
+	private Action restore;
+	private float deadline;private bool finished;
 	private void Log(string m,string stack,LogType type){
 		// One PlayerPrefs storage exception raised from BeaconMode.Awake is ignored; any other
 		// error, exception or assert counts as a failure in the report.
@@ -115,10 +130,78 @@
 	{var image=new RenderTexture(1280,720,24);image.Create();var old=camera.targetTexture;camera.targetTexture=image;
 	camera.Render();Picture(image,suffix);camera.targetTexture=old;image.Release();Destroy(image);}
 	/// <summary>
+	/// Closes the stage in progress with its own checks, errors and duration, then opens the next
+	/// one; null only closes. Errors logged by the engine meanwhile count towards the open stage.
+	/// </summary>
+	private void Stage(string next)
+	{
+		var now=Time.realtimeSinceStartup;
+		if(stage!=null)
+			stages.Add("Etapa "+stage+": "+(checks-stageChecks)+" comprobaciones, "+(errors.Count-stageErrors)+" errores, "+(now-stageBegan).ToString("0.0")+" s");
+		stage=next;stageChecks=checks;stageErrors=errors.Count;stageBegan=now;
+	}
+	/// <summary>
+	/// Records why the run could not go on and in which stage; this alone makes the run fail.
+	/// </summary>
+	private void Interrupted(string reason){errors.Add("Prueba interrumpida en etapa "+stage+": "+reason);}
+	/// <summary>
+	/// Steps Run by hand so that an exception thrown between two waits still leads to Finish. The
+	/// yield stays outside the try because C# forbids yielding inside one that has a catch.
+	/// </summary>
+	private IEnumerator Start()
+	{
+		stageBegan=Time.realtimeSinceStartup;deadline=stageBegan+LimitSeconds;
+		var run=Run();
+		while(true){
+			var more=false;
+			try{more=run.MoveNext();}
+			catch(Exception error){Interrupted(error.ToString());}
+			if(!more)break;
+			yield return run.Current;
+		}
+		Finish();
+	}
+	/// <summary>
+	/// Ends a run that is stuck. The test is here and not in Start because a coroutine whose wait
+	/// never completes is never stepped again, and it uses real time because game time may be
+	/// stopped.
+	/// </summary>
+	private void Update()
+	{
+		if(finished||Time.realtimeSinceStartup<deadline)return;
+		// Run must not touch the pilot again once the profile is back.
+		StopAllCoroutines();
+		Interrupted("supera el límite de "+LimitSeconds+" s");
+		Finish();
+	}
+	/// <summary>
+	/// The only way out of a run: puts the saved profile back, writes the report and quits. A
+	/// failure in either of the first two steps turns the result into a failure but never prevents
+	/// the quit.
+	/// </summary>
+	private void Finish()
+	{
+		if(finished)return;
+		finished=true;
+		try{restore?.Invoke();}
+		catch(Exception error){errors.Add("No se pudo devolver el perfil guardado: "+error);}
+		Stage(null);
+		// The first line is PASS or FAIL; stages, notes and error texts follow, and the exit code
+		// is 0 only when no error was recorded and the report could be written.
+		var code=errors.Count==0?0:1;
+		var report=(code==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nComprobaciones: "+checks+"\n"+string.Join("\n",stages.Concat(notes))+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors);
+		try{File.WriteAllText(output,report);}
+		catch(Exception error){
+			// Without a file the player log is the only place left for the result.
+			code=1;Debug.LogException(error);Debug.Log(report);
+		}
+		Application.logMessageReceived-=Log;Application.Quit(code);
+	}
+	/// <summary>
 	/// The two-second real-time wait comes before the mode is looked up; turning off mode and arena
 	/// stops their own updates, so only this coroutine moves the pilot and camera.
 	/// </summary>
-	private IEnumerator Start()
+	private IEnumerator Run()
 	{
 		yield return new WaitForSecondsRealtime(2);
 		var mode=FindAnyObjectByType<BeaconMode>();var arena=mode.Arena;mode.enabled=false;arena.enabled=false;
@@ -129,8 +212,12 @@
 		p.DepredadorStars=p.VigiaStars=p.PioneroStars=6;
 		p.LegionCollection=new List<OwnedGemini>();p.ShotgunCollection=new List<OwnedGemini>();
 		foreach(var energy in new[]{4,16}){p.LegionCollection.Add(new OwnedGemini{Energy=energy});p.ShotgunCollection.Add(new OwnedGemini{Energy=energy});}
+		var owner=mode.Human.Mech;
+		// Stored before the swap, so Finish can undo it wherever the run ends.
+		restore=()=>{mode.Human.Profile=saved;owner.Initialize(mode.Human);};
 		mode.Human.Profile=p;
-		var owner=mode.Human.Mech;var actor=owner.transform;var controller=actor.GetComponent<CharacterController>();
+		Stage("encuadre y marcha");
+		var actor=owner.transform;var controller=actor.GetComponent<CharacterController>();
 		actor.position=new Vector3(15000,0,15000);actor.rotation=Quaternion.identity;mode.Human.CurrentSlot=7;mode.Human.Spawn=actor.position;arena.Loadout.Select(7);
 		// The CharacterController is disabled so the direct transform writes that follow take
 		// effect.
@@ -180,6 +267,7 @@
 		notes.Add("Giro de muslo local "+swing.ToString("0.0")+"; otro piloto "+remoteSwing.ToString("0.0"));
 		typeof(ArenaPrototype).GetMethod("UpdateCamera",F).Invoke(arena,null);Capture(camera,"-marcha-local");Destroy(npc);
 		var turret=(Transform)typeof(ArenaPrototype).GetField("turret",F).GetValue(arena);
+		Stage("encaje");
 		var orbit=mode.gameObject.AddComponent<HangarOrbitView>();
 		// Slots 5 to 7, both families and energies 4 and 16 give 12 loadouts; each equips only
 		// that slot, previews the same weapon on both sides and reselects it.
@@ -214,6 +302,7 @@
 				var pioneerInspection=orbit.RenderView(mode,who,p,"encaje120",false);Picture(pioneerInspection,"-pionero-escopetas");
 			}
 		}
+		Stage("fijado y alcance");
 		var enemyObject=GameObject.CreatePrimitive(PrimitiveType.Capsule);enemyObject.transform.position=actor.position+Vector3.forward*55;
 		// The enemy stands 55 m ahead on whichever team the pilot is not on.
 		var enemy=enemyObject.AddComponent<PracticeTarget>();enemy.Initialize(new PilotState{Team=(owner.Team==Team.Cyan?Team.Orange:Team.Cyan),CurrentSlot=3,Profile=new HangarProfile()});Alive(enemy);enemy.SetReturnVisibility(true);
@@ -276,6 +365,7 @@
 			foreach(var leftover in UnityEngine.Object.FindObjectsByType<GemelasProjectile>())Destroy(leftover.gameObject);
 		}
 		Destroy(enemyObject);
+		Stage("velocidad");
 		Check(StarterMechVisual.CycleRadiansPerMetre(7)<3.5f,"Zancadas no se alargaron");
 		foreach(var who in new[]{0,1,2,3,5,6,7}){
 			mode.Human.CurrentSlot=who;arena.Loadout.Select(who);Alive(owner);
@@ -286,12 +376,8 @@
 			notes.Add("Mech "+who+": "+(normal*3.6f).ToString("0.0")+" / "+(turbo*3.6f).ToString("0.0")+" km/h");
 		}
 		Check(true,"Se cambiaron duración o recarga de turbo");
-		mode.Human.Profile=saved;owner.Initialize(mode.Human);
+		// Start calls Finish next, which restores the profile and writes the report.
 		Destroy(orbit);Destroy(floor);
-		// The first line is PASS or FAIL; notes and error texts follow, and the exit code is 0
-		// only when no error was recorded.
-		File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nComprobaciones: "+checks+"\n"+string.Join("\n",notes)+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors));
-		Application.logMessageReceived-=Log;Application.Quit(errors.Count==0?0:1);
 	}
 }
 
